Clearing local files means knowing which of three separate cleanup calls to make and awaiting each in turn. The two app start-up paths each spell out their own pair, and only the database call reports a result, which is easy to drop among the others. I'd like callers to be able to say in one request which kinds of local files should go (the current database, files of previous sites, uploads, or any mix) and get the database outcome back. The existing cleanup calls must keep working as they are, and existing implementations of the configuration manager must not need changing.

The interface offers cleanup as three independent members: DeletePreviousSiteIdFiles and DeleteUploadFiles, which return a plain Task, and DeleteCurrentDatabaseFile, which returns Task<bool>. Nothing ties them together. A caller that wants two kinds of files gone has to know both names, await both, and remember that only one of them has something to say about how it went.

That pairing already occurs in the program. One start-up path awaits DeletePreviousSiteIdFiles and then DeleteUploadFiles; the manager one awaits DeleteCurrentDatabaseFile and also DeleteUploadFiles, and it awaits the database call as a bare statement, so the bool goes nowhere. What is missing is a way to state the combination as a value and receive a single answer.

The obvious move is a fourth member on IConfigurationManager, but ConfigurationManager implements this interface and would stop compiling until it gained the method too, as would any test double. A default body on the interface would avoid that, yet it depends on a language version and runtime that a Xamarin.Forms project may not have, and I don't want to rest the change on it. An extension method over the interface needs only the three members that already exist, so every implementer gets it for free.

For the argument I prefer a flags enum to three bool parameters. A call such as DeleteLocalFiles(true, false, true) says nothing at the call site, whereas LocalFileTargets.CurrentDatabase | LocalFileTargets.Uploads reads as what it does. The values are 1, 2 and 4, with None as 0 and All as the union of the three. A default argument would be a trap here: forgetting to say what to delete should not delete everything, so the targets stay mandatory.

Order matters a little, because these are file deletions awaited one after another. I run the current database first, then previous site files, then uploads. That keeps previous site files ahead of uploads, as the first start-up path has them, and probably matches the manager path as well, where the database call seems to come before the uploads. I keep them sequential rather than using Task.WhenAll, since the deletions may touch the same folders and today they are awaited in turn.

The result needs a clear rule. When the database is among the targets, the method returns exactly what DeleteCurrentDatabaseFile returned; when it is not, it returns true, because no database deletion was asked for and none can have come back false. The other two report nothing, so I don't pretend that the bool covers them, and the comment on the method says so. A false from the database does not stop the rest: callers that await the calls as plain statements get the later ones regardless, and a combined call should not be weaker than that.

Take LocalFileTargets.PreviousSite | LocalFileTargets.Uploads, which is 6. Today the caller writes two awaits and gets no value from either. With the new method, 6 & 1 is 0, so the database is left alone; 6 & 2 and 6 & 4 are both nonzero, so both other deletions run and the result is true. Now take CurrentDatabase | Uploads, which is 5, where the database call yields false. Today that false is lost unless the caller stores it before going on to the uploads. With the new method the uploads are still deleted and the caller receives false.

None runs nothing and returns true, which follows from the masks without a special case. If one of the deletions throws, the exception surfaces through the returned task and the later ones do not run, just as with consecutive awaits. The comment on DeleteCurrentDatabaseFile counts three cleanup calls and singles out its bool, so it should say where that bool now also ends up, and the header comment should mention the combined cleanup. The names LocalFileTargets and ConfigurationManagerCleanupExtensions still have to be checked against the rest of the namespace for clashes.

A test can use a fake IConfigurationManager that records calls. It should pin down that each single flag triggers only its own deletion, that All triggers the three in the order given above, and that None triggers nothing and yields true. Two more cases matter most: a false from the database is returned while uploads are still deleted, and a request without the database yields true even when the fake's database call would have returned false. I leave the present callers alone; they can move over separately.

@@ -3,6 +3,8 @@
  * language settings, user mode, duty and feature flags, sync credentials and a logo image. It also
  * declares file and database cleanup, a current database path lookup, and site-switch data
  * returned for a given sync user as a tuple of database path, site id and password.
+ * An extension method combines the cleanup calls, so that one request can name several kinds of
+ * local files.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,23 @@
 
 namespace BrivaVan.Interfaces
 {
+    /// <summary>
+    /// Kinds of local files that DeleteLocalFiles can delete in one request
+    /// </summary>
+    [Flags]
+    public enum LocalFileTargets
+    {
+        None = 0,
+
+        CurrentDatabase = 1,
+
+        PreviousSite = 2,
+
+        Uploads = 4,
+
+        All = CurrentDatabase | PreviousSite | Uploads
+    }
+
     /// <summary>
     /// App configuration manager interface
     /// </summary>
@@ -68,7 +87,8 @@
         Task DeletePreviousSiteIdFiles();
         Task DeleteUploadFiles();
         /// <summary>
-        /// Of the three cleanup calls, only this one returns a bool result.
+        /// Of the three cleanup calls declared here, only this one returns a bool result.
+        /// DeleteLocalFiles hands that result on when the current database is among its targets.
         /// </summary>
         Task<bool> DeleteCurrentDatabaseFile();
         /// <summary>
@@ -80,4 +100,41 @@
         void ResetPreviousZumeroCredentials();
         (string databasePath, string siteId, string zumeroPassword) GetSiteSwitchInfo(string zumeroUser);
     }
+
+    /// <summary>
+    /// Combined cleanup for every IConfigurationManager implementation
+    /// </summary>
+    public static class ConfigurationManagerCleanupExtensions
+    {
+        /// <summary>
+        /// Deletes the requested kinds of local files one after another: the current database,
+        /// then the previous site files, then the uploads.
+        /// </summary>
+        /// <returns>
+        /// The result of DeleteCurrentDatabaseFile if the current database was requested,
+        /// otherwise true. A false result does not stop the other deletions, and the other
+        /// deletions do not affect the result.
+        /// </returns>
+        public static async Task<bool> DeleteLocalFiles(this IConfigurationManager configurationManager, LocalFileTargets targets)
+        {
+            bool databaseResult = true;
+
+            if ((targets & LocalFileTargets.CurrentDatabase) != 0)
+            {
+                databaseResult = await configurationManager.DeleteCurrentDatabaseFile();
+            }
+
+            if ((targets & LocalFileTargets.PreviousSite) != 0)
+            {
+                await configurationManager.DeletePreviousSiteIdFiles();
+            }
+
+            if ((targets & LocalFileTargets.Uploads) != 0)
+            {
+                await configurationManager.DeleteUploadFiles();
+            }
+
+            return databaseResult;
+        }
+    }
 }
